MyThreadPool's scheduler can oversleep or fail for jobs the rest of the pool treats as ordinary, and it has four problems.

- If a job is moved earlier while the scheduler is choosing its next wake-up, the wake-up can be missed, so the job runs late.
- A job set more than about 24 days ahead makes the wait overflow.
- A job less than a millisecond away makes the scheduler spin.
- The claim-and-run logic is duplicated across the follower and consumer paths, and so is the scheduler's wait calculation.

I want one consistent scheduling path: no missed wake-ups, no overflow, no spinning, and the same job handling as today.

The pool's scheduler thread runs SchedulerAction in a loop. On each pass it filters the idle future jobs and stores their earliest NextRunTime in NextScheduleTime. It then turns the distance to that time into an int number of milliseconds, signals a consumer if anything is already due, and waits on SchedulerEvent for that long. On the other side, RescheduleJobs is called whenever a job's time is set to something other than MaxValue on an idle job, when a job is added and when a run finishes. It finds the earliest idle run time under lock(Jobs), and only after leaving the lock compares that time with NextScheduleTime and sets SchedulerEvent if the job is earlier.

The first weakness is that NextScheduleTime has no protection. The scheduler writes it outside any lock, and RescheduleJobs reads it outside the lock as well. Take the scheduler waking at 10:00 because a job was due then, with NextScheduleTime still holding 10:00. While it filters the future jobs and finds job A at 10:05, another thread moves job B to 10:03. That thread's RescheduleJobs still reads 10:00, and 10:03 is not earlier than 10:00, so nothing is signalled. The scheduler's filter ran before B changed, so it settles on 10:05 and sleeps until then, and B runs two minutes late. A DateTime is also a 64-bit value, so on a 32-bit process the read itself is not guaranteed to be whole.

I fix this by making the scheduler choose its next wake, and store it in NextScheduleTime, inside lock(Jobs). RescheduleJobs then compares inside the same lock. The setter on ThreadPoolJobOld writes the new time before calling RescheduleJobs, and RescheduleJobs then takes the lock. Either the scheduler's locked section comes after that lock, and its filter sees B's new time. Or it comes before, and RescheduleJobs compares against the value the scheduler just stored and sets the event. SchedulerEvent is an AutoResetEvent, so a Set that arrives before the scheduler starts waiting is kept and ends the wait at once. FilterJobs already takes lock(Jobs) itself, and Monitor locks are reentrant, so calling it from inside the new locked section is fine.

The second weakness is the conversion to milliseconds. The old code casts (NextScheduleTime - now).TotalMilliseconds straight to int. For a job 30 days ahead that is 2,592,000,000, which is above int.MaxValue (2,147,483,647). The unchecked conversion of an out-of-range double to int is unspecified in C#, and on common runtimes it comes out as int.MinValue. WaitForEvents probably hands the timeout to a wait handle, which rejects negative values other than -1. So the scheduler thread either fails on every pass or, at best, never sleeps. Nothing in the pool stops a caller from setting NextRunTime that far ahead.

The third weakness is at the other end. A job 0.4 ms ahead is still "not elapsed yet", so it lands in the future set, and the cast truncates 0.4 to 0. The scheduler then waits zero milliseconds, loops, finds the job still slightly in the future, and repeats until the clock passes it. That is a short but real busy loop on every such job.

For both ends I compute the wait with Math.Ceiling and cap the sleep. Ceiling gives at least 1 ms, because the filter only keeps jobs strictly later than now. For the cap, I considered simply clamping to int.MaxValue, which would fix the overflow and nothing more. I prefer a small cap of one minute instead. The times here are DateTime.Now values, so a daylight-saving switch or a clock correction shifts every job's wall-clock time while the scheduler sleeps for a relative span computed before the jump. With a one-minute cap, such a shift is noticed within a minute rather than after weeks. Waking early costs one pass through FilterJobs, and because the scheduler recomputes everything on every wake, an early wake changes nothing else.

I keep NextScheduleTime meaning what its comment says: the time the scheduler is actually sleeping until. When the cap applies, it becomes now plus the cap, not the job's own time. RescheduleJobs therefore only wakes the scheduler for jobs that are really earlier than the planned wake. With a job 30 days out and the cap in force, moving another job to two minutes ahead does not wake it, because two minutes is not earlier than now plus one minute. Moving a job to thirty seconds ahead does wake it. If NextScheduleTime held the far job's time instead, every change within those 30 days would trigger a pointless wake.

The fourth problem is duplication. ActAsFollower and ConsumerAction each contain the same claim under lock and the same run-catch-release-reschedule sequence. ActAsScheduler and SchedulerAction likewise compute NextScheduleTime and msToWait in two copies. Both wait fixes would otherwise have to be made twice. I pull the claim into one helper that does the filter and the MaxValue/IsRunning assignment under the lock. I pull the run into another helper that calls the action, reports any exception through Ctx.Exception.Handle, clears IsRunning and calls RescheduleJobs.

ActAsFollower keeps its shape: claim, ConsumeIfNeeded, run if claimed, return -1. ConsumerAction becomes ActAsFollower followed by the untimed wait on ConsumeEvent, which is exactly what it did before. On the scheduler side, the wait calculation becomes one locked helper that ActAsScheduler calls before ConsumeIfNeeded. SchedulerAction then simply waits on SchedulerEvent for whatever ActAsScheduler returns. ActAsFollower and ActAsScheduler stay protected with the same signatures, since a derived pool may use them.

Some behaviour stays exactly as it is. With no future job, the wait is still -1 and NextScheduleTime is still DateTime.MaxValue. A job with NextRunTime of MaxValue is still excluded by the WillRun check in the filter. In RescheduleJobs, an idle list made only of MaxValue jobs still compares MaxValue against MaxValue and does not wake. An empty idle list still returns early. The claim still sets NextRunTime to MaxValue before IsRunning, so that assignment never triggers a reschedule. A failing job is still released so it can be picked again.

Several comments have to follow the new behaviour. The header says the scheduler sleeps until the earliest future job time; it now sleeps at most a minute at a time. The comment on NextScheduleTime gains the locking rule, with the note that the constructor's write happens before any thread starts. The SchedulerAction summary and the example in ActAsScheduler change to reflect the capped, rounded-up wait.

Worked through with concrete values: a single job 1500 ms away still gives 1500, and NextScheduleTime becomes that job's time. A job 0.4 ms away gives 0 today and 1 afterwards. A job 30 days away gives an unspecified negative number today, and afterwards gives 60000, with NextScheduleTime set to now plus one minute.

A test should cover the wait calculation directly:
- no future job gives -1 and MaxValue;
- a job a fraction of a millisecond ahead gives 1;
- a job weeks ahead gives 60000 and sets NextScheduleTime to now plus the cap;
- RescheduleJobs sets SchedulerEvent only when an idle job lies before the stored NextScheduleTime.

A concurrency test is also worth writing. It moves a job earlier from another thread while the scheduler is waking, and checks that the job runs close to its new time rather than at the previously chosen wake.

@@ -4,8 +4,9 @@
  * user idle time and internet reachability every 5 seconds. Whenever either flips, a wait-time
  * setting changes, or the tresor set changes, every algorithm's RecalcNextRun is called.
  * MyThreadPool runs ThreadPoolJobOld jobs: a scheduler thread sleeps until the earliest future job
- * time or a wake signal, and consumer threads claim due jobs under a lock, run them and
- * reschedule; the Old tresor classes bind one such job to an algorithm's Run.
+ * time (never more than a minute at once) or a wake signal, and consumer threads claim due jobs
+ * under a lock, run them and reschedule; the Old tresor classes bind one such job to an
+ * algorithm's Run.
  */
 using System;
 using System.Collections.Generic;
@@ -432,9 +433,17 @@
         protected AutoResetEvent SchedulerEvent = new AutoResetEvent(false);
         /// <summary>
         /// The time the scheduler is currently sleeping until, which RescheduleJobs compares
-        /// against.
+        /// against. Outside the constructor it is only read and written under lock(Jobs), so a job
+        /// moved earlier while the scheduler picks its next wake is either seen by that pick or
+        /// compared against its result.
         /// </summary>
         protected DateTime NextScheduleTime = DateTime.MaxValue;
+        /// <summary>
+        /// Longest single scheduler sleep. Every wake recomputes the schedule, so a shorter sleep
+        /// only costs an extra pass; it keeps the wait in the int range and lets a jump of the
+        /// wall clock be noticed within this time.
+        /// </summary>
+        protected static readonly TimeSpan MaxSchedulerWait = TimeSpan.FromMinutes(1);
 
         protected List<ThreadPoolJobOld> Jobs { get; set; }
 
@@ -497,17 +506,18 @@
             if (Status != Statuses.Running)
                 return;
 
-            DateTime nextRunTime;
+            bool wakeScheduler;
 
             lock (Jobs)
             {
-                var listOfRunTimes = Jobs.Where(x => !x.IsRunning).Select(x => x.NextRunTime).OrderBy(x => x).Take(1).ToArray();
-                if (!listOfRunTimes.Any())
+                var idleRunTimes = Jobs.Where(x => !x.IsRunning).Select(x => x.NextRunTime).ToArray();
+                if (!idleRunTimes.Any())
                     return;
-                nextRunTime = listOfRunTimes.FirstOrDefault();
-            }
-
-            if (nextRunTime < NextScheduleTime) SchedulerEvent.Set();
+                // Compared under the same lock the scheduler holds while it sets NextScheduleTime.
+                wakeScheduler = idleRunTimes.Min() < NextScheduleTime;
+            }
+
+            if (wakeScheduler) SchedulerEvent.Set();
         }
 
         protected enum JobFilterModes { NeedToRun, NotElapsedYet }
@@ -524,38 +534,49 @@
         }
 
         /// <summary>
-        /// Claims and runs at most one due job, like ConsumerAction, but without waiting
-        /// afterwards; it always returns -1.
+        /// Claims and runs at most one due job, the same way ConsumerAction does, but without
+        /// waiting afterwards; it always returns -1.
         /// </summary>
         protected int ActAsFollower()
         {
-            ThreadPoolJobOld jobToExecute = null;
-
+            ThreadPoolJobOld jobToExecute = ClaimDueJob();
+
+            // If further due jobs remain, this wakes another consumer, so due work passes from one
+            // thread to the next.
+            ConsumeIfNeeded(DateTime.Now);
+
+            if (jobToExecute != null)
+                RunClaimedJob(jobToExecute);
+            return -1;
+        }
+        /// <summary>
+        /// Takes the first idle job that is due, or returns null when none is.
+        /// </summary>
+        protected ThreadPoolJobOld ClaimDueJob()
+        {
             lock (Jobs)
             {
-                jobToExecute = FilterJobs(DateTime.Now, JobFilterModes.NeedToRun).FirstOrDefault();
-                if (jobToExecute != null)
+                var job = FilterJobs(DateTime.Now, JobFilterModes.NeedToRun).FirstOrDefault();
+                if (job != null)
                 {
                     // Setting MaxValue and IsRunning under the lock is what keeps other threads
                     // from claiming the same job; the MaxValue assignment does not reschedule.
-                    jobToExecute.NextRunTime = DateTime.MaxValue;
-                    jobToExecute.IsRunning = true;
+                    job.NextRunTime = DateTime.MaxValue;
+                    job.IsRunning = true;
                 }
-            }
-
-            // If further due jobs remain, this wakes another consumer, so due work passes from one
-            // thread to the next.
-            ConsumeIfNeeded(DateTime.Now);
-
-            if (jobToExecute != null)
-            {
-                // A failing job is reported and still released, so it can be picked again.
-                try { jobToExecute.Action(jobToExecute); }
-                catch (Exception ex) { Ctx.Exception.Handle(ex); }
-                jobToExecute.IsRunning = false;
-                RescheduleJobs();
-            }
-            return -1;
+                return job;
+            }
+        }
+        /// <summary>
+        /// Runs a job taken by ClaimDueJob and releases it; a failing job is reported and still
+        /// released, so it can be picked again.
+        /// </summary>
+        protected void RunClaimedJob(ThreadPoolJobOld job)
+        {
+            try { job.Action(job); }
+            catch (Exception ex) { Ctx.Exception.Handle(ex); }
+            job.IsRunning = false;
+            RescheduleJobs();
         }
         protected void ConsumeIfNeeded(DateTime now)
         {
@@ -566,29 +587,45 @@
         protected int ActAsScheduler()
         {
             DateTime now = DateTime.Now;
-            var scheduledJobs = FilterJobs(now, JobFilterModes.NotElapsedYet);
-            NextScheduleTime = scheduledJobs.Any() ? scheduledJobs.Select(x => x.NextRunTime).Min() : DateTime.MaxValue;
-            // For example, the nearest job 1500 ms away gives 1500; with no future job the result
-            // is -1.
-            int msToWait = scheduledJobs.Any() ? (int)(NextScheduleTime - now).TotalMilliseconds : -1;
+            // For example, the nearest job 1500 ms away gives 1500, one 0.4 ms away gives 1 rather
+            // than 0, one 30 days away gives the 60000 of MaxSchedulerWait, and with no future job
+            // the result is -1.
+            int msToWait = CalcSchedulerWaitMs(now);
 
             ConsumeIfNeeded(now);
 
             return msToWait;
         }
         /// <summary>
-        /// Recomputes the nearest future job time, hands any due jobs to the consumers, then blocks
-        /// on SchedulerEvent for up to msToWait.
+        /// Chooses the scheduler's next wake under lock(Jobs) and stores it in NextScheduleTime:
+        /// the nearest future job time, but no later than MaxSchedulerWait from now. Returns the
+        /// milliseconds until then, rounded up so a job less than a millisecond away does not give
+        /// a zero wait, or -1 when no job is scheduled in the future.
+        /// </summary>
+        protected int CalcSchedulerWaitMs(DateTime now)
+        {
+            lock (Jobs)
+            {
+                var scheduledJobs = FilterJobs(now, JobFilterModes.NotElapsedYet);
+                if (!scheduledJobs.Any())
+                {
+                    NextScheduleTime = DateTime.MaxValue;
+                    return -1;
+                }
+
+                DateTime nearestJob = scheduledJobs.Select(x => x.NextRunTime).Min();
+                DateTime latestWake = now + MaxSchedulerWait;
+                NextScheduleTime = nearestJob < latestWake ? nearestJob : latestWake;
+                return (int)Math.Ceiling((NextScheduleTime - now).TotalMilliseconds);
+            }
+        }
+        /// <summary>
+        /// Recomputes the next wake, hands any due jobs to the consumers, then blocks on
+        /// SchedulerEvent until that wake at the latest.
         /// </summary>
         protected void SchedulerAction()
         {
-            DateTime now = DateTime.Now;
-            var scheduledJobs = FilterJobs(now, JobFilterModes.NotElapsedYet);
-            NextScheduleTime = scheduledJobs.Any() ? scheduledJobs.Select(x => x.NextRunTime).Min() : DateTime.MaxValue;
-            int msToWait = scheduledJobs.Any() ? (int)(NextScheduleTime - now).TotalMilliseconds : -1;
-
-            ConsumeIfNeeded(now);
-            Scheduler.WaitForEvents(msToWait, SchedulerEvent);
+            Scheduler.WaitForEvents(ActAsScheduler(), SchedulerEvent);
         }
         /// <summary>
         /// Claims at most one due job, runs it, releases it, and then waits for the next consume
@@ -596,28 +633,7 @@
         /// </summary>
         protected void ConsumerAction(JalteNix.ThreadTimer consumer)
         {
-            ThreadPoolJobOld jobToExecute = null;
-
-            lock (Jobs)
-            {
-                jobToExecute = FilterJobs(DateTime.Now, JobFilterModes.NeedToRun).FirstOrDefault();
-                if (jobToExecute != null)
-                {
-                    jobToExecute.NextRunTime = DateTime.MaxValue;
-                    jobToExecute.IsRunning = true;
-                }
-            }
-
-            ConsumeIfNeeded(DateTime.Now);
-
-            if (jobToExecute != null)
-            {
-                // A failing job is reported and still released, so it can be picked again.
-                try { jobToExecute.Action(jobToExecute); }
-                catch (Exception ex) { Ctx.Exception.Handle(ex); }
-                jobToExecute.IsRunning = false;
-                RescheduleJobs();
-            }
+            ActAsFollower();
 
             // Waits without a timeout; only a ConsumeEvent signal releases it.
             consumer.WaitForEvents(-1, ConsumeEvent);
